The first-load access checks in the review confirmation page are hard to read: the signed-in employee's ID is converted from text again at every use, and two employee conditions repeat the same rejection. Simplify them so the rules are easy to follow, with every outcome unchanged.

The user name is split at ':' and the second part is the employee ID, but it stays a string in items[1]. As a result int.Parse(items[1]) is written out four times: in the GetReview call, in the employee role check, in the ownership comparison and in the administrator role check. The employee branch then has two separate if statements, one for ownership and one for status, and both redirect to the same address with erev=2. None of this is wrong, but the actual rule is buried under conversions and a repeated redirect.

I parse the ID once into a local, employeeID, right before the review is loaded, and use it in all four spots. The two employee conditions become one, joined with ||, which matches the comment above them: own review, and only while awaiting confirmation. I considered a helper that returns both halves of the user name, but within this block a local is enough and needs no new member. I also leave the employee and administrator branches separate, because they compare against different statuses and only the employee one looks at ownership.

Take a user name of "user:42". With a review belonging to employee 17, the present code parses 42, finds the mismatch and redirects with erev=2; the joined condition is true on its left side and does the same. With a review belonging to 42 but in a status other than ConfirmCriteria, the first test passes and the second redirects with erev=2, both now and afterwards. With 42 and the right status, neither version redirects from that branch. Because || stops at the first true operand, the status is still not consulted once ownership has failed.

A malformed ID such as "user:abc" makes int.Parse throw in CheckRole, at the top of Page_Load, today; with the local it still throws there first, so GetReview is not reached either way. Tests should pin down the three employee cases above, plus an administrator without the employee role opening someone else's review, who must still reach the administrator branch with no ownership test.

@@ -140,21 +140,19 @@
 
                 string user = Global.EllaVioUser.Name;
                 string[] items = user.Split(':');
+                int employeeID = int.Parse(items[1]);
                 ReviewData review =
-                    ReviewLogic.GetReview(items[0], int.Parse(items[1]),
-                            ReviewID);
-                if (SecurityLogic.CheckAuthorization(items[0],
-                        int.Parse(items[1]), Roles.Employee))
+                    ReviewLogic.GetReview(items[0], employeeID, ReviewID);
+                if (SecurityLogic.CheckAuthorization(items[0], employeeID,
+                        Roles.Employee))
                 {
                     // Employees may only open their own review, and only while it is
                     // awaiting confirmation.
-                    if (review.Employee.ID != int.Parse(items[1]))
+                    if (review.Employee.ID != employeeID ||
+                        review.Status.ID != VerifyCriteriaControl.ConfirmCriteria)
                         Response.Redirect("/pages/eHR.aspx?erev=2");
-                    if (review.Status.ID != VerifyCriteriaControl.ConfirmCriteria)
-                        Response.Redirect("/pages/eHR.aspx?erev=2");
-                }
-                else if (SecurityLogic.CheckAuthorization(items[0],
-                                int.Parse(items[1]),
+                }
+                else if (SecurityLogic.CheckAuthorization(items[0], employeeID,
                                 Roles.Administrator))
                 {
                     // Administrators may open any employee's review, but only once its status is
